The smile calibration grid passes each row's data to the cell calculation as an untyped array read back by position. Only a comment warns that reordering it breaks every cell. The rules for reading the grid are also written twice. The column text is split separately for the headers and for the strike lookup, and a row's tenor becomes an expiry date separately for the row calculation and for creating an option deal. These copies can drift apart silently. Make the row data self-describing and state each reading rule once. Cell values, strikes, expiries and created deals must stay as they are.

The row calculation gathers three things for an expiry: the market smile, the smile the model simulates, and a map from column label to absolute strike. It hands them over as `new object[] { actualSmile, calib, data }`, and the private `CalculateCell` casts `param[0]`, `param[1]` and `param[2]` back. The first two elements are both cast to `AssetSmile`, so the compiler cannot help if they are swapped. Nothing would throw either: `Absolute_Error` would just change sign and the two volatility outputs would trade places.

The second weakness is repetition. `BuildGrid` splits `DeltasOrStrikes.Value` to name the columns, and `PreCalculateRowFromDate` splits the same text with the same arguments to key the strike map. The cell lookup works only because the two splits agree. If someone changes the separator or the trimming in one place, every cell whose label differs ends in a `KeyNotFoundException`. The existing comment in `BuildGrid` admits this dependency without removing it.

The expiry rule has the same shape. `PreCalculateRow` parses the row's tenor and asks `Und.GetExpiryDate` for a date from `market.PricingDate`, and `CreateInstrument` does it again from `row[0]`. An option deal created from a cell is meant to expire on the date that the cell was computed for, so these two should be one rule and not two that happen to match.

For the row data I want a small private record, `RowSmiles`, with `MarketSmile`, `ModelSmile` and `Strikes`. A tuple would also give names, but it would have to be unboxed from `object` with its full type spelled out at the cast, and its element names would be lost unless repeated there. Named index constants for the array would keep all three casts. The record leaves a single cast, in the public `CalculateCell` that takes `object param`, because that signature has to stay as it is. `PreCalculateRow` also keeps returning `object`, and a record passes through that without trouble.

For the labels I add a private `ColumnLabels` property which reads the current text each time. I prefer that to storing the split labels in a field, since the text is bindable and a stored copy would need its own refresh whenever it changes. For the expiry I add `GetRowExpiry`, taking the tenor string and the market, and both places call it. The constructor comment about where the tenors are parsed has to name that method, or it becomes misleading.

Building the strike map gets simpler too. Today it projects the labels into an array of strikes and then walks both arrays by index to fill the dictionary. One `foreach` over `ColumnLabels` does the same work. I keep the indexer assignment and avoid `ToDictionary` on purpose: with a label repeated, as in `90,90`, the indexer lets the last value stand, while `ToDictionary` would throw. I also keep the order of market smile first, then strikes, then the simulated smile, so a label that fails to parse still stops the row before the model's smile is requested.

Take a column `25P` whose strike comes out as 92, with a model volatility of 0.25 and a market volatility of 0.20 at that strike. Under the present lines `Strike` gives 92, `Absolute_Error` gives 0.05 and `Relative_Error` gives 0.25 / 0.20 - 1, which is 0.25. The new lines give the same three numbers, because the arithmetic is unchanged and only the way the smiles are reached differs. In the switch expression `Relative_Error` remains the fallback arm, so any measure not listed still gets the ratio.

Now take a row labelled `3M`. Both present paths call `Und.GetExpiryDate(market.PricingDate, Tenor.Parse("3M"))`, one of them through a local variable, and both new paths reach that same call inside `GetRowExpiry`. With the same market the cell and the deal get the same date, as they do now. `CreateInstrument` still derives the option type and strike from the column label at that date.

One small shift concerns the casts to `AssetSmile`. They move from the cell calculation to the point where the row is built, so a smile of some other type would fail once for the row and not once for each cell. The exception would still be an `InvalidCastException`. The base class probably treats the value returned by `PreCalculateRow` as opaque and only passes it back. That is worth checking, because any code indexing it as an array would no longer work.

A test should fix a market smile and a model smile that differ at one strike and assert all five outputs for that column, which pins down the sign of the absolute error and the direction of the ratio. A second should use column text with spaces around the commas and confirm that every header finds its strike. A third should create a deal from a `3M` cell and compare its expiry with the date used for that row.

@@ -30,6 +30,11 @@
     public AssetUnderlyingBase           Und => (AssetUnderlyingBase)Asset.Und;
     public BindableObject<eStrikeType>   StrikeType                         { get; }
     public BindableObject<string>        DeltasOrStrikes                    { get; }
+    /// <summary>
+    /// The trimmed labels of the current column text. They name the grid columns and key each
+    /// row's strike map.
+    /// </summary>
+    private string[] ColumnLabels => DeltasOrStrikes.Value.SplitAndTrim(',', StringSplitOptions.RemoveEmptyEntries);
     
     [Property("Output", Title = "Output")]
     public BindableObject<eOutputType>   OutputType                         { get; }
@@ -42,7 +47,7 @@
                                                       eMDABehaviour.CanDrawSurface;
 
     public HJMAssetSmileCalibrationViewModel(MarketDataAnalysisViewModel parent) : base(parent) {
-        // These tenor strings are parsed by Tenor.Parse in PreCalculateRow and CreateInstrument.
+        // These tenor strings are parsed by Tenor.Parse in GetRowExpiry.
         _rows = ["1W", "1M", "2M", "3M", "6M", "9M", "1Y", "18M", "2Y", "3Y", "4Y", "5Y", "7Y", "10Y"];
 
         AssetClass = new BindableObject<eAssetClass>(eAssetClass.Equity, FrozenOrderedSet.Create([eAssetClass.Crypto, eAssetClass.Commodity, eAssetClass.Equity, eAssetClass.FX]));
@@ -106,32 +111,38 @@
 
     protected override DataTable BuildGrid() {
         Format = GetFormat(OutputType.Value);
-        // Column names are the trimmed labels. PreCalculateRowFromDate splits the same text to key
-        // its strike map, so CalculateCell's lookup by column matches.
-        return BuildGrid("Expiry", typeof(string), DeltasOrStrikes.Value.SplitAndTrim(',', StringSplitOptions.RemoveEmptyEntries));
+        // PreCalculateRowFromDate keys its strike map by the same labels, so CalculateCell's
+        // lookup by column matches.
+        return BuildGrid("Expiry", typeof(string), ColumnLabels);
     }
     
     protected override object PreCalculateRow(object row, Market market, PricingParams pricingParams, object tableParam) {
-        var tenor = Tenor.Parse((string)row);
-        var expiryDate = Und.GetExpiryDate(market.PricingDate, tenor);
-        return PreCalculateRowFromDate(expiryDate, market);
-    }
+        return PreCalculateRowFromDate(GetRowExpiry((string)row, market), market);
+    }
+
+    /// <summary>
+    /// The expiry date of a grid row, from its tenor label and the market's pricing date.
+    /// </summary>
+    private DateTime GetRowExpiry(string tenor, Market market) =>
+        Und.GetExpiryDate(market.PricingDate, Tenor.Parse(tenor));
+
+    /// <summary>
+    /// What CalculateCell needs for one expiry. Strikes maps each column label to its absolute
+    /// strike.
+    /// </summary>
+    private sealed record RowSmiles(AssetSmile MarketSmile, AssetSmile ModelSmile, Dictionary<string, double> Strikes);
 
     /// <summary>
     /// Each label, such as 25P under PutDelta, is converted by Und.ParseStrike into an absolute
     /// strike at this expiry on this market.
     /// </summary>
-    private object PreCalculateRowFromDate(DateTime expiryDate, Market market) {
-        var actualSmile = Und.GetSmile(market, expiryDate);
-        var gridStrikes = DeltasOrStrikes.Value.SplitAndTrim(',', StringSplitOptions.RemoveEmptyEntries);
-        var strikes = gridStrikes.Select(c => Und.ParseStrike(c, StrikeType.Value, expiryDate, market).strike).ToArray();
-        var data = new Dictionary<string, double>();
-        for (int i=0; i<gridStrikes.Length; ++i)
-            data[gridStrikes[i]] = strikes[i];
-        var calib = _model[market].GetSmileFromSimulation(Und, expiryDate);
-        // CalculateCell casts by position: the market smile, then the model smile, then the strike
-        // map. Reordering these breaks every cell.
-        return new object[] { actualSmile, calib, data }; 
+    private RowSmiles PreCalculateRowFromDate(DateTime expiryDate, Market market) {
+        var marketSmile = (AssetSmile)Und.GetSmile(market, expiryDate);
+        var strikes = new Dictionary<string, double>();
+        foreach (var label in ColumnLabels)
+            strikes[label] = Und.ParseStrike(label, StrikeType.Value, expiryDate, market).strike;
+        var modelSmile = (AssetSmile)_model[market].GetSmileFromSimulation(Und, expiryDate);
+        return new RowSmiles(marketSmile, modelSmile, strikes);
     }
 
     /// <summary>
@@ -145,29 +156,20 @@
     }
 
     public double CalculateCell(HJMAssetSmileCalibrationViewModel.eOutputType measure, object row, string column, Market market, PricingParams pricingParams, object param) =>
-        CalculateCell(measure, column, param);
-    
-    private static double CalculateCell(eOutputType measure, string column, object param_) {
-        var param = (object[]) param_;
-        var marketSmile = (AssetSmile)param[0];
-        var smile = (AssetSmile)param[1];
+        CalculateCell(measure, column, (RowSmiles)param);
+    
+    private static double CalculateCell(eOutputType measure, string column, RowSmiles smiles) {
         // A column missing from the map throws KeyNotFoundException.
-        double strike = ((Dictionary<string, double>)param[2])[column];
-        double res;
-        switch (measure) {
-            case eOutputType.Strike:           res = strike;                               break;
-            case eOutputType.Market_Volatility: res = marketSmile.GetVolatility(strike); break;
-            case eOutputType.Model_Volatility:  res = smile.GetVolatility(strike);       break;
-            case eOutputType.Absolute_Error: res = smile.GetVolatility(strike)
-                                                     - marketSmile.GetVolatility(strike);    
-                break;
+        double strike = smiles.Strikes[column];
+        return measure switch {
+            eOutputType.Strike            => strike,
+            eOutputType.Market_Volatility => smiles.MarketSmile.GetVolatility(strike),
+            eOutputType.Model_Volatility  => smiles.ModelSmile.GetVolatility(strike),
+            eOutputType.Absolute_Error    => smiles.ModelSmile.GetVolatility(strike) - smiles.MarketSmile.GetVolatility(strike),
             // Covers Relative_Error. Example: a model volatility of 0.25 against a market of 0.20
             // gives 0.25.
-            default:                           
-                res = smile.GetVolatility(strike) / marketSmile.GetVolatility(strike) - 1d;
-                break;
-        }
-        return res;
+            _                             => smiles.ModelSmile.GetVolatility(strike) / smiles.MarketSmile.GetVolatility(strike) - 1d
+        };
     }
     
     public override DealViewModel CreateInstrument(DataRow row, string column) {
@@ -181,8 +183,7 @@
         var stck = DealViewModel.Create(dealType, Parent.Context);
         stck.Main_CCY.Value = Und.DOM.Ccy;
         stck.Main_CCY.IsDefault = false;
-        var expiry = (string)row[0];
-        var expiryDate = Und.GetExpiryDate(market.PricingDate, Tenor.Parse(expiry));
+        var expiryDate = GetRowExpiry((string)row[0], market);
         // The option type and strike are re-derived from the column label at this row's expiry on
         // the active market.
         var (optionType, strike) = Und.ParseStrike(column, StrikeType.Value, expiryDate, market);
